When Clear-NcHaInterconnectOodErrorStatistics clears the counters but then hits an exception while reading the node's status back, the caller gets the same error as when the clear itself failed. Nothing says that the counters are already gone, and that cannot be undone or safely guessed. A stopped pipeline is also treated as an API failure instead of simply ending the command. Please make the outcome clear: after a successful clear, a failed read-back should warn that the statistics on that node were cleared, as well as reporting the error, and stopping the pipeline should stop the cmdlet. The help should mention the warning.

ProcessRecord does two quite different things for a node. It first invokes the request that clears the out-of-order error statistics, and then, if CheckApiResult accepts the result, it calls GetAndWriteHaInterconnectOodStatusToPipeline so that the caller can confirm what happened. Both steps live in one try, and the single catch for System.Exception hands whatever it gets to HandleApiException. The comment there says as much: failures from either step are reported in the same place instead of being thrown.

The trouble is that the two failures mean opposite things. If the clear throws, the counters are most likely untouched and running the command again is reasonable. If the status read throws, the counters have already been reset, and whatever an administrator wanted to compare them with is gone. By the time the exception reaches the catch, that difference has been lost, because nothing records how far the method got. The cmdlet knows the answer at the moment CheckApiResult succeeds and then forgets it.

Take node1 with a clear that succeeds and a status read that throws a TimeoutException. Under the present lines the only thing that happens is HandleApiException with that timeout, which is exactly what happens when the Invoke call throws the same timeout. With the new lines the first case produces the warning "Ood Error Statistics on node node1 were cleared, but reading back the node's status failed." followed by the same HandleApiException call. The second case still goes to HandleApiException alone, since the flag is still false.

The same broad catch has a second weakness. PowerShell signals a stopped pipeline by throwing PipelineStoppedException out of the cmdlet's own calls, for instance when the user presses Ctrl+C at the confirmation question or when output is written after the pipeline has ended. That type derives from System.Exception, so today it goes to HandleApiException as though the filer had refused something. It also matters for the new warning: without separate treatment, a stop while the status is being written would look like a failed read-back. I therefore want a catch for PipelineStoppedException ahead of the general one that does nothing but rethrow.

For the first problem I considered splitting the method into two try blocks, one for the clear and one for the status. That would work, but it repeats both catch clauses and moves the code around for little gain. Taking the confirmation out of the try is also tempting, yet any other exception from the prompt, such as a host that cannot ask, would then escape where it is handled today. A local boolean, set right after CheckApiResult accepts the result and before the status call, carries just the missing fact and leaves the flow as it is.

The order inside the general catch deserves some care. If the caller runs with ErrorAction Stop, HandleApiException probably ends up throwing, so a warning issued after it could be lost in precisely the situation where it is most useful. Writing the warning first avoids that. With WarningAction Stop the warning itself ends the command before the error is reported, which I find acceptable because its text already names the node and says both that the clear went through and that the read-back failed.

The flag must be local to ProcessRecord and start out false on each call. NodeName binds from the pipeline, so one invocation can cover several nodes, and a field could let a success on one node colour a failure on the next. When CheckApiResult returns false, or when the caller declines the confirmation, the flag stays false and no warning can appear.

One thing still has to be checked: whether GetAndWriteHaInterconnectOodStatusToPipeline lets its exceptions out. The existing comment in the catch says that status failures arrive there, so probably it does, but if it also reports a refused result by itself without throwing, that path keeps its present behaviour and gives no warning. It is also worth confirming that the code calling this ProcessRecord overload does not swallow PipelineStoppedException again further up.

The class help and the comment above the method should describe the new outcome, since a caller who sees the warning will look there. Tests should pin down four cases: a throwing clear gives the error and no warning; a successful clear with a throwing status read gives the warning naming the node and then the error; a fully successful run gives the status and no warning; and a PipelineStoppedException raised from the status call leaves the method unhandled, with neither a warning nor a call to HandleApiException.

@@ -9,7 +9,9 @@
     /// Clears Out-Of-Order error statistics.
     /// </para>
     /// <para type="description">
-    /// Clears Out-Of-Order error statistics.
+    /// Clears Out-Of-Order error statistics on a node and then writes the status of that node.
+    /// If the statistics are cleared but an exception prevents the status from being read back,
+    /// a warning states that the statistics were cleared, in addition to the reported error.
     /// </para>
     /// </summary>
     /// <seealso cref="DisableNcHaInterconnectOodStatistics"/>
@@ -36,13 +38,17 @@
         public string NodeName { get; set; }
 
         // Clears the error statistics on one node and then emits that node's status so the caller
-        // can confirm the result.
+        // can confirm the result. The clear cannot be undone, so an exception in the status read is
+        // kept distinguishable from one in the clear itself.
         protected override void ProcessRecord(GaldaLor.Ontapi.Filer.C.NcController controller)
         {
             var haInterconnectOodClearErrorStatistics = new HaInterconnectOodClearErrorStatistics
             {
                 NodeName = NodeName,
             };
+
+            // Local, so that the outcome on one node never affects the report for the next one.
+            bool statisticsCleared = false;
 
             try
             {
@@ -57,16 +63,33 @@
                     // The status is only read back after a successful clear.
                     if (CheckApiResult(result))
                     {
+                        // Recorded before the status read, so that the handler below knows that
+                        // the statistics are already gone if the read throws.
+                        statisticsCleared = true;
+
                         // The output is the node's status rather than the cleared statistics
                         // themselves, matching the declared output type.
                         GetAndWriteHaInterconnectOodStatusToPipeline(controller, NodeName);
                     }
                 }
             }
+            catch (PipelineStoppedException)
+            {
+                // The pipeline was stopped, which is not an API failure. Let it end the cmdlet.
+                throw;
+            }
             catch (System.Exception e)
             {
                 // Failures from either the clear or the status read are reported here instead of
-                // being thrown.
+                // being thrown. The warning comes first, because reporting the error may end the
+                // cmdlet when the caller asked to stop on errors.
+                if (statisticsCleared)
+                {
+                    WriteWarning(string.Format(
+                        "Ood Error Statistics on node {0} were cleared, but reading back the node's status failed.",
+                        NodeName));
+                }
+
                 HandleApiException(e);
             }
         }
